The introductory hints shown in battles against PVE opponents 1, 2 and 3 are too easy to lose. A phrase can be dismissed the moment it appears, so a quick double click meant for one phrase also dismisses the next, and a player who taps impatiently while the hint is opening never sees the first. Every phrase of all three tutorials should stay on screen for a short minimum time, during which clicks do not dismiss it. After that, any click should move on as today. Wording, phrase order and completion tracking must stay the same.

Each of the three scenarios shows a phrase with SetHintTextAndShow and goes straight to WaitForTrigger with a new TriggerAnyClick. As soon as that click arrives, the next phrase is set and another any-click wait begins at once. Nothing separates the appearance of a phrase from the moment a click may dismiss it. The scenario therefore cannot tell a click made after reading from one that was already on its way when the text changed.

Take opponent 1, measuring from the start of the scenario and ignoring the small cost of the instantaneous steps. The first phrase appears at about 0.7 seconds, after INITIAL_DELAY. If the player double clicks at 1.5 and 1.7 seconds, the first click dismisses ET_PVETAB_TFO_1_PHRASE_1 and the second dismisses ET_PVETAB_TFO_1_PHRASE_2, which has been up for only 0.2 seconds. The hint is then freed and the blackout lifted. An impatient tap at 0.75 seconds is just as bad: it removes the first phrase after 0.05 seconds. Opponents 2 and 3 have a third phrase, so a burst of taps can run through even more text.

The loss matters because the last steps then mark the opponent's tutorial as completed, whether or not the text was up long enough to read. The completion call itself is right and belongs where it is. What is wrong is how soon the click waits open, so that is the part I want to change.

The smallest fix is a WaitForSeconds between showing a phrase and waiting for the click. The builder already offers that step and these scenarios already use it for the opening delay and the closing pause, so I need no new trigger type. Steps run in order, so TriggerAnyClick should only begin listening once the pause is over. I am inferring that a click made earlier is not remembered and replayed to a trigger armed later; that should be confirmed in TriggerAnyClick, because the fix depends on it.

With a pause of half a second, the same double click behaves differently. The first phrase appears at 0.7 and starts accepting clicks at about 1.2, so the click at 1.5 advances to the second phrase. That phrase only listens from about 2.0, so the click at 1.7 is ignored and the text stays until the player clicks again. The tap at 0.75 is ignored too, and the first phrase remains. I choose half a second because it covers an ordinary double click while still feeling responsive to someone who reads quickly.

I considered lengthening INITIAL_DELAY, but that only postpones the first phrase and does nothing between phrases. Putting a delay inside TriggerAnyClick would be broader than I want, since other tutorials probably use it and would change pace as well. Advancing on a timer alone would take control away from slow readers. A separate MIN_PHRASE_TIME constant beside INITIAL_DELAY keeps the two meanings apart and gives all three scenarios the same value.

The pause has to follow every phrase, including the last, because a stray click there ends the hint just as a stray click earlier skips a phrase. The cost is a floor on the length of the sequence: at least one second of phrase time for opponent 1 and one and a half for opponents 2 and 3. The click blocker is already active throughout, so the pauses do not let input through to the battle. Since each chain gets longer, I lay it out with one step or phrase per line, which makes a missing pause easy to spot. The 0.5 second pause before completion and the ids 1L, 2L and 3L keep their values.

A test should drive each scenario with two clicks closer together than the minimum and check that the second phrase is still showing, then click after the pause and check that it advances. It should also cover a click just after the first phrase appears, and confirm that the matching opponent is marked only after the final phrase is dismissed.

@@ -16,6 +16,11 @@
     public class BattleApplicantsTutorial
     {
         private const float INITIAL_DELAY = .7f;
+        /// <summary>
+        /// Time in seconds each phrase stays up before a click may dismiss it, so that a double
+        /// click does not skip the phrase that follows.
+        /// </summary>
+        private const float MIN_PHRASE_TIME = .5f;
         private const string HINT = "defaultHint";
         private const string HINT_TEMPLATE = "ArenaHint";
         private const string HINT_POSITION = "battle.hint.middleScreen";
@@ -26,7 +31,18 @@
         /// before it is placed or given text.
         /// </summary>
         private static readonly TutorialTemplate TutorialForOpponent1 = new TutorialTemplate("pve.opp1", new TriggerBattleStateWithPVEOpponent(1),
-            new ScenarioBuilder().ActivateClickBlocker().WaitForSeconds(INITIAL_DELAY).ActivateBlackout().AllocateHint("defaultHint", "ArenaHint").ShowHint("defaultHint", "battle.hint.middleScreen").SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_1_PHRASE_1").WaitForTrigger(new TriggerAnyClick()).SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_1_PHRASE_2").WaitForTrigger(new TriggerAnyClick()).FreeHint("defaultHint").DeactivateBlackout().WaitForSeconds(0.5f).AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(1L)).DeactivateClickBlocker())
+            new ScenarioBuilder().ActivateClickBlocker()
+                .WaitForSeconds(INITIAL_DELAY)
+                .ActivateBlackout()
+                .AllocateHint("defaultHint", "ArenaHint")
+                .ShowHint("defaultHint", "battle.hint.middleScreen")
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_1_PHRASE_1").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_1_PHRASE_2").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .FreeHint("defaultHint")
+                .DeactivateBlackout()
+                .WaitForSeconds(0.5f)
+                .AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(1L))
+                .DeactivateClickBlocker())
         {
             additionalCondition = Conditions.ConflictsWithM3Windows.AllWindowsExcept(new EWindowType[0]),
             isJourneyStageTutorial = false
@@ -37,7 +53,19 @@
         /// before the click blocker is lifted.
         /// </summary>
         private static readonly TutorialTemplate TutorialForOpponent2 = new TutorialTemplate("pve.opp2", new TriggerBattleStateWithPVEOpponent(2),
-            new ScenarioBuilder().ActivateClickBlocker().WaitForSeconds(INITIAL_DELAY).ActivateBlackout().AllocateHint("defaultHint", "ArenaHint").ShowHint("defaultHint", "battle.hint.middleScreen").SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_1").WaitForTrigger(new TriggerAnyClick()).SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_2").WaitForTrigger(new TriggerAnyClick()).SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_3").WaitForTrigger(new TriggerAnyClick()).FreeHint("defaultHint").DeactivateBlackout().WaitForSeconds(.5f).AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(2L)).DeactivateClickBlocker())
+            new ScenarioBuilder().ActivateClickBlocker()
+                .WaitForSeconds(INITIAL_DELAY)
+                .ActivateBlackout()
+                .AllocateHint("defaultHint", "ArenaHint")
+                .ShowHint("defaultHint", "battle.hint.middleScreen")
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_1").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_2").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_2_PHRASE_3").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .FreeHint("defaultHint")
+                .DeactivateBlackout()
+                .WaitForSeconds(.5f)
+                .AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(2L))
+                .DeactivateClickBlocker())
         {
             additionalCondition = Conditions.ConflictsWithM3Windows.AllWindowsExcept(new EWindowType[0]),
             isJourneyStageTutorial = false
@@ -48,7 +76,19 @@
         /// equal the int given to the trigger, or the trigger keeps matching.
         /// </summary>
         private static readonly TutorialTemplate TutorialForOpponent3 = new TutorialTemplate("pve.opp3", new TriggerBattleStateWithPVEOpponent(3),
-            new ScenarioBuilder().ActivateClickBlocker().WaitForSeconds(INITIAL_DELAY).ActivateBlackout().AllocateHint("defaultHint", "ArenaHint").ShowHint("defaultHint", "battle.hint.middleScreen").SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_1").WaitForTrigger(new TriggerAnyClick()).SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_2").WaitForTrigger(new TriggerAnyClick()).SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_3").WaitForTrigger(new TriggerAnyClick()).FreeHint("defaultHint").DeactivateBlackout().WaitForSeconds(.5f).AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(3L)).DeactivateClickBlocker())
+            new ScenarioBuilder().ActivateClickBlocker()
+                .WaitForSeconds(INITIAL_DELAY)
+                .ActivateBlackout()
+                .AllocateHint("defaultHint", "ArenaHint")
+                .ShowHint("defaultHint", "battle.hint.middleScreen")
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_1").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_2").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .SetHintTextAndShow("defaultHint", "ET_PVETAB_TFO_3_PHRASE_3").WaitForSeconds(MIN_PHRASE_TIME).WaitForTrigger(new TriggerAnyClick())
+                .FreeHint("defaultHint")
+                .DeactivateBlackout()
+                .WaitForSeconds(.5f)
+                .AppendStep(x => FirstPVE.MarkOpponentTutorialAsCompleted(3L))
+                .DeactivateClickBlocker())
         {
             additionalCondition = Conditions.ConflictsWithM3Windows.AllWindowsExcept(new EWindowType[0]),
             isJourneyStageTutorial = false
